The Inspector stand-in only fills public fields, so it disagrees with what a real scene would hold. Private fields marked [SerializeField] stay null, and so does anything a script expects the Inspector to have assigned. Public fields marked [NonSerialized] get filled even though no scene would store them. A null List field ends up as an empty list, while a null array gets the usual element count, so code that indexes a list breaks at once. Scripts should be filled and linked by Unity's own serialization rules, with lists handled the same way as arrays.

Today the per-script pass walks `type.GetFields(BindingFlags.Instance | BindingFlags.Public)`, skips readonly fields and the `LeftEmpty` labels, and then fills whatever is null. The linking pass in `Fill(List<MonoBehaviour>)` walks the same public set for the scripts of earlier scenes. Unity's serializer uses a different set. It includes non-public fields carrying `SerializeField`, excludes public fields carrying `NonSerialized`, and never stores readonly fields. Those are exactly the fields a scene file holds, and the file's header says it fills "each null serialized field", so the reflection query is the weak point.

The first gap is private serialized fields. A script with `[SerializeField] GameObject panel;` gets nothing today, so its Awake or Start probably hits a null the real game never sees. The second is the reverse case. A `[NonSerialized] public GameObject Cache;` gets a fresh `GameObject` labelled "Foo.Cache" even though the script expects to find or build it itself, and an existing null check in the game code then takes the wrong branch. Asking for `NonPublic` alone would not be enough. `GetFields` never returns private fields declared on a base class, and Unity does serialize those. So I walk the hierarchy with `DeclaredOnly`, stopping at `MonoBehaviour`. For each field I keep it when it is not init-only, not `IsNotSerialized`, and either public or marked `SerializeField`. That check belongs in one helper, `Serialized`, because both passes need the same answer. The readonly check moves into it from the loop, and the `LeftEmpty` check stays where it is.

I keep the label as the runtime `type.Name` plus the field name, even for fields declared on a base type. That is what the existing `GetFields` call produces for inherited public fields today, and the keys in `ArrayLengths` and `LeftEmpty` depend on it. That includes the "NGUIMessages." entries that the TV scenes add. Auto-property backing fields marked with `field: SerializeField` carry the attribute too, so they come along, which matches Unity.

The third gap is `List<T>`. Unity draws and stores lists exactly like arrays, but here a null list falls through to the scalar branch. There `Blank` calls `Activator.CreateInstance`, which gives an empty list. A `public List<Transform> Points;` on a script Foo therefore ends up with Count 0, and `Points[0]` throws. With the change, the element type comes from either the array or `List<>`, and both go through one path typed as `IList`. A null list is created with `DefaultLength` (72) entries, or with the `ArrayLengths` count when the label has one, and then every null slot goes through `Blank`. Foo.Points gets 72 Transforms on holders named "Foo.Points[0]" through "Foo.Points[71]". A hidden null list gets an empty list instead of staying null, which mirrors the zero-length array hidden arrays already get.

I considered keeping arrays on `Array.GetValue`/`SetValue` and giving lists their own branch. That would duplicate the length lookup, the hidden rule and the fill loop for no gain. `Array` implements `IList`, and its indexer forwards to the same get and set calls for single-dimension arrays, so one loop serves both. Multi-dimensional arrays behave as they did: Unity never serializes them, and the old `GetValue(i)` would have failed on them just as the indexer does. Arrays are still created with `Array.CreateInstance`. Lists are created empty and padded with `Add`, and for a value-type element the pad is a boxed default, because adding null to a `List<int>` through `IList` throws. Those value slots never read as null, so they keep their default, just as `int[]` slots do today.

A list a script initialises in its declaration is not null, so it keeps its current count, and only its null slots are filled. That is the same treatment existing arrays get. Reading `list[i]` twice in the condition is fine, because `List<T>` indexing is cheap and the array indexer is the same `GetValue` used before.

The linking pass switches to the same helper. An earlier scene's script with a private serialized reference to a Game `MonoBehaviour` now gets linked to the new scene's instance, which is what one shared scene would give. A readonly field of that kind is no longer linked, and Unity would never have stored one either. Scripts from other assemblies are walked with the same rule. Their private fields cannot have Game types, so the assembly check on the field type still filters them out.

The `ArrayLengths` summary says "a null array". I'll widen it to lists, since list fields now read their length from there too. The `DefaultLength` comment speaks of elements a script indexes and stays true. The array branch no longer calls `Array` methods, so `System.Collections` has to be imported for `IList`.

For callers, `Inspector.Fill` keeps its signature and `Inspector.DefaultLength` keeps its value. The store scenes' `ShopItemPrices` assignment happens after filling and is unaffected. The round scenes' use of `DefaultLength` as an item count still agrees with the length a null list now gets. `LeftEmpty.Add` from the TV scenes still suppresses those fields, and private ones are suppressed too if their names are added.

A test should pin down several things. A private `[SerializeField]` GameObject gets a GameObject named "Type.field". A `[NonSerialized]` public GameObject stays null. A private serialized field on a Game base class is filled through the derived script. A null `List<Transform>` gets 72 Transforms, or the `ArrayLengths` count for a listed label. A hidden null list becomes empty rather than null. A `List<int>` gets 72 zeros. A readonly field is still untouched, and the four `SceneController` spawn arrays still get 130.

@@ -1,6 +1,7 @@
 // The Inspector data of the scenes: before Awake, each null serialized field of a script is
 // filled as a scene would hold it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,7 @@
 
 public static class Inspector
 {
-    /// <summary>How many elements a null array gets, by "Type.Field"; others get DefaultLength.</summary>
+    /// <summary>How many elements a null array or List gets, by "Type.Field"; others get DefaultLength.</summary>
     public static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
     {
         // The 4x4 maps copy 130 spawn points into the other tables (SceneController.Start).
@@ -30,7 +31,7 @@
     {
         foreach (MonoBehaviour script in scene) Fill(script);
         foreach (MonoBehaviour script in EngineLoop.Live().SelectMany(g => g.GetComponents<MonoBehaviour>()).Except(scene).ToList())
-            foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (FieldInfo f in Serialized(script.GetType()))
                 if (f.FieldType.Assembly.GetName().Name == "Game" && typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)
                     && ReferenceEquals(f.GetValue(script), null) && f.GetCustomAttribute<HideInInspector>() == null)
                     f.SetValue(script, Blank(f.FieldType, null));
@@ -40,26 +41,27 @@
     {
         Type type = script.GetType();
         if (type.Assembly.GetName().Name != "Game") return;
-        foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo f in Serialized(type))
         {
             string label = type.Name + "." + f.Name;
-            if (f.IsInitOnly || LeftEmpty.Contains(label)) continue;
+            if (LeftEmpty.Contains(label)) continue;
             bool hidden = f.GetCustomAttribute<HideInInspector>() != null;
             object value = f.GetValue(script);
-            if (f.FieldType.IsArray)
+            // Arrays and Lists are held alike: a length, then every element.
+            Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : ListElement(f.FieldType);
+            if (element != null)
             {
-                Type element = f.FieldType.GetElementType();
-                Array array = (Array)value;
-                if (array == null)
+                IList list = (IList)value;
+                if (list == null)
                 {
                     int length = hidden ? 0 : ArrayLengths.TryGetValue(label, out int n) ? n : DefaultLength;
-                    array = Array.CreateInstance(element, length);
-                    f.SetValue(script, array);
+                    list = f.FieldType.IsArray ? Array.CreateInstance(element, length) : NewList(f.FieldType, element, length);
+                    f.SetValue(script, list);
                 }
                 if (hidden) continue;
-                for (int i = 0; i < array.Length; i++)
-                    if (array.GetValue(i) == null || array.GetValue(i) is UnityEngine.Object o && o == null)
-                        array.SetValue(Blank(element, label + "[" + i + "]"), i);
+                for (int i = 0; i < list.Count; i++)
+                    if (list[i] == null || list[i] is UnityEngine.Object o && o == null)
+                        list[i] = Blank(element, label + "[" + i + "]");
             }
             else if (value == null || value is UnityEngine.Object o && o == null)
             {
@@ -67,6 +69,19 @@
                 else if (!hidden) f.SetValue(script, Blank(f.FieldType, label));
             }
         }
+    }
+
+    /// <summary>The element type of a List field, or null for any other type.</summary>
+    static Type ListElement(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+    /// <summary>A List of the given length, its elements null or the element type's default.</summary>
+    static IList NewList(Type type, Type element, int length)
+    {
+        IList list = (IList)Activator.CreateInstance(type);
+        object empty = element.IsValueType ? Activator.CreateInstance(element) : null;
+        for (int i = 0; i < length; i++) list.Add(empty);
+        return list;
     }
 
     static object Blank(Type type, string label)
@@ -89,4 +104,14 @@
         if (type.IsClass && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
         return null;
     }
+
+    /// <summary>The fields a scene holds for a script, as Unity serializes them: public fields and
+    /// [SerializeField] ones of any access, down to MonoBehaviour, but no readonly or [NonSerialized] ones.</summary>
+    static IEnumerable<FieldInfo> Serialized(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
+                    yield return f;
+    }
 }
